Looking up a surface by name is strict and silent. A name that differs from the drawing's TIN surface only in letter case, such as "eg" for "EG", is not found, and the command reports the surface as missing. When two TIN surfaces share a name, the first one in the drawing is used without any word to the user, even though the name list shows the name twice.

The lookup should still prefer an exact match. When there is none, it should accept a name that matches apart from case. Whenever more than one TIN surface fits, the user should be told which surface is being used.

Today `GetSurfacenames` and `GetSurfaceObject` each have their own loop over `civildoc.GetSurfaceIds()`. Each loop opens each id it reaches for read with `surfaceId.GetObject` and keeps only what the `as TinSurface` cast lets through. The list method adds every name and sorts the list. The fetch method compares `surface.Name == Surfacename` and returns the first hit after `UpgradeOpen` and `Commit`. The `==` on strings is an ordinal, case-sensitive comparison. A name the user types in a different case therefore never matches. The command then writes "Surface ... not found!", even though the surface is right there in the list it just offered.

Duplicates are the second gap. The comment in the fetch loop already admits that the first matching id wins and the later one is never returned. Nothing tells the user about this. The name list shows duplicates twice because it adds every TIN name, so a user can pick the second entry and silently get the first surface. I don't want to change which surface is returned, because first-wins is the current contract. I only want the choice to be visible.

I plan to pull the shared walk into one private helper, `GetTinSurfaces`. It opens each id through the top transaction, as now, and returns the TIN surfaces in id-list order. Both public methods call it, so the "skip non-TIN surfaces" rule lives in one place, and the file header's claim that both methods walk the same list stays true. `GetSurfacenames` then only adds the names and sorts them as before, so its result and its "No surfaces found in Drawing!" message do not change.

The matching goes into a second helper, `FindByName`. It takes the list, the wanted name, a `StringComparison` and the editor. It counts the matches, keeps the first one, and writes a message if the count is above one. `GetSurfaceObject` calls it first with `StringComparison.Ordinal`. That is the same test `==` performs now, so every name that matches today still matches the same surface. Only if that returns null does it call the helper again with `StringComparison.OrdinalIgnoreCase`. The rest of the flow stays as it is: upgrade to write, commit, return the surface, or fall through to `return null`.

I also considered folding both passes into one case-insensitive loop that prefers exact hits. That would be shorter. But two surfaces "EG" and "eg" with the input "EG" would then look like an ambiguity, when the user typed one of them exactly. Keeping the exact pass separate means case-folding only happens when the exact name is absent. I also decided against treating a case-insensitive tie as "not found". Returning null there would be stricter than the exact pass, which also resolves ties to the first. One rule for both passes is easier to explain, and the message makes the choice visible either way.

Here are some examples with TIN surfaces "EG", "FG" and "eg", in that id order. For the input "FG", the old and new code both return "FG", with no message. For "EG", the exact pass finds only "EG", so the count is 1 and nothing extra is printed, the same as today. For "Eg", the old loop finds nothing and returns null, so the command reports "Surface Eg not found!". The new exact pass also finds nothing, but the case-insensitive pass matches "EG" and "eg". The count is 2, so the user sees "Found 2 surfaces named Eg, using EG!" and gets "EG" back. For two surfaces both named exactly "EG", the same message appears from the exact pass, and the first one is returned, as before.

Some edge cases. A null name compares false under both `string.Equals` modes, just as `surface.Name == null` is false for a named surface, so it still ends in `return null`. An empty id list still writes the informational message, and the helper returns an empty list, so both passes find nothing and we reach `return null`. One behaviour differs slightly. The old fetch stopped opening objects at the first hit, while the new one opens every id for read before matching. The transaction is short-lived and read-only until the upgrade, so this only costs time. It is also what counting duplicates needs. The surface is still upgraded and committed inside the same `using` block, so the existing comment about the write open still applies. I reword the comment about the first matching id, since the first-wins rule now covers both passes.

Callers keep the same signatures: `GetSurfacenames()` returns `List<string>` and `GetSurfaceObject(string)` returns `TinSurface`. The command's null check and its "not found" message still work. They are simply reached less often.

Tests should pin down a few things. An exact name returns that surface with no extra message. A case-only difference returns the surface instead of null. Exact and case-folded rivals, "EG" and "eg" with input "EG", resolve to the exact one silently. Two identical names return the first id and produce the "Found 2 surfaces named ..." message. The name list must stay sorted and unchanged.

@@ -20,6 +20,22 @@
     class Surface
     {
         /// <summary>
+        /// Opens each id through the top transaction and returns the TIN surfaces in id-list
+        /// order; the as-cast gives null for other surface kinds, which are skipped.
+        /// </summary>
+        private static List<TinSurface> GetTinSurfaces(ObjectIdCollection surfaceIds)
+        {
+            List<TinSurface> tinSurfaces = new List<TinSurface>();
+            foreach (ObjectId surfaceId in surfaceIds)
+            {
+                TinSurface surface = surfaceId.GetObject(OpenMode.ForRead) as TinSurface;
+                if (surface != null)
+                    tinSurfaces.Add(surface);
+            }
+            return tinSurfaces;
+        }
+
+        /// <summary>
         /// Returns the TIN surface names sorted with the default string comparison; with no
         /// surfaces a message is written and an empty list returned.
         /// </summary>
@@ -36,14 +52,8 @@
             {
                 using (Transaction tr = doc.TransactionManager.StartTransaction())
                 {
-                    foreach (ObjectId surfaceId in surfaceIds)
-                    {
-                        // GetObject on the id opens through the top transaction; the as-cast gives
-                        // null for non-TIN surfaces, which are skipped.
-                        TinSurface surface = surfaceId.GetObject(OpenMode.ForRead) as TinSurface;
-                        if (surface != null)
-                            surfaces.Add(surface.Name);
-                    }
+                    foreach (TinSurface surface in GetTinSurfaces(surfaceIds))
+                        surfaces.Add(surface.Name);
                     surfaces.Sort();
 
                     tr.Commit();
@@ -52,6 +62,11 @@
             return surfaces;
         }
 
+        /// <summary>
+        /// Returns the TIN surface with the given name, preferring an exact match and otherwise
+        /// accepting one that differs only in case. When several fit, the first is used and the
+        /// user is told so.
+        /// </summary>
         public static TinSurface GetSurfaceObject(string Surfacename)
         {
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -64,18 +79,18 @@
                 ed.WriteMessage("No surfaces found in Drawing!");
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
-                foreach (ObjectId surfaceId in surfaceIds)
+                List<TinSurface> tinSurfaces = GetTinSurfaces(surfaceIds);
+                // An exact match is preferred; only when none exists is the name compared
+                // ignoring case. In either pass the first matching id wins.
+                TinSurface surface = FindByName(tinSurfaces, Surfacename, StringComparison.Ordinal, ed);
+                if (surface == null)
+                    surface = FindByName(tinSurfaces, Surfacename, StringComparison.OrdinalIgnoreCase, ed);
+                if (surface != null)
                 {
-                    TinSurface surface = surfaceId.GetObject(OpenMode.ForRead) as TinSurface;
-                    // The first matching id wins, so if two TIN surfaces share a name the later
-                    // one is never returned.
-                    if (surface != null && surface.Name == Surfacename)
-                    {
-                       // Committed open for write, so it stays open in the caller's transaction.
-                       surface.UpgradeOpen();
-                       tr.Commit();
-                       return surface;
-                    }
+                    // Committed open for write, so it stays open in the caller's transaction.
+                    surface.UpgradeOpen();
+                    tr.Commit();
+                    return surface;
                 }
                 tr.Commit();
             }
@@ -84,5 +99,27 @@
             // for null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the first surface whose name equals the given one under the comparison, or
+        /// null; if more than one matches, says which one is used.
+        /// </summary>
+        private static TinSurface FindByName(List<TinSurface> tinSurfaces, string surfacename, StringComparison comparison, Editor ed)
+        {
+            TinSurface found = null;
+            int count = 0;
+            foreach (TinSurface surface in tinSurfaces)
+            {
+                if (string.Equals(surface.Name, surfacename, comparison))
+                {
+                    if (found == null)
+                        found = surface;
+                    count++;
+                }
+            }
+            if (count > 1)
+                ed.WriteMessage("Found " + count + " surfaces named " + surfacename + ", using " + found.Name + "!");
+            return found;
+        }
     }
 }
